Onshore drilling curves do not survive every change of curve factor or non-productive time. Set a factor to 0 and the curve becomes all zeros; a later sensible factor leaves it at zero, and the values are gone. A negative factor sticks in the same way. A curve that is locked or still empty when its factor changes is later rescaled as if it had taken that factor, so its durations come out wrong. An unlocked curve should always show its unscaled values times the current scale, whatever came before. Locked curves must stay as they are.

Recalculate keeps one number per curve, the scale it last applied, and rescales the array by the new scale over that number. This is sound only while two things hold: the array really stands at the recorded scale, and that scale can be divided by. The present code breaks both, and in each case the user ends up with wrong durations and no message.

The zero case is the clearest. Take a curve with one point of 10 days and a factor of 1.2, shown as 12. Changing the factor to 0 computes 12 × 0 / 1.2, so the array holds 0 and the recorded scale is 0. Changing the factor to 1.5 then fails the `applied > 0` test, so nothing is written, yet 1.5 is recorded. The point stays at 0 for every later factor, because any multiple of 0 is 0. The division is guarded, but the information is already lost.

A negative scale gets stuck by the same test. A factor of -1 turns 12 into -10 and records -1, and the next positive factor is skipped because the applied scale is not above 0. Nobody wants a negative duration, but a mistyped sign should be repairable by typing the right number, and today it is not.

The second fault is the record itself. The new scale is stored even when the array is locked or null and has not been rescaled, and the comment there says so openly. Suppose the same curve shows 12 at factor 1.2, is locked, and the factor goes to 1.5. The array rightly keeps 12, but 1.5 is recorded. If the lock is lifted and the factor goes to 2, the result is 12 × 2 / 1.5 = 16, where 10 × 2 = 20 is right. The null case is similar: with 1.2 recorded against an empty array that is later filled with 10, a change to 1.5 gives 12.5 instead of 15.

I could patch these separately: skip the record for locked and null arrays, and refuse or clamp a scale of 0. The first part is right, but the second is not. Refusing 0 changes what the forms accept, and clamping to a tiny number leaves an odd value in the project and leans on rounding to get the curve back. The root cause is that the scaled array is the only copy of the curve, so I keep the unscaled points next to the scale and always multiply from them.

With that, the first example works out directly. The curve is remembered as 10 at scale 1.2. At factor 0 the array shows 0 while the memory holds 10 at scale 0. At factor 1.5 it shows 10 × 1.5 = 15. A negative factor recovers identically, since no step divides by the scale that was applied. Repeated changes also stop gathering rounding error, as each result is a single multiplication away from the same points.

Holding a second copy raises the question of what happens when the array is changed without passing through Recalculate. I do not want stale points to overwrite newer ones. So before rescaling I compare the array with what the remembered curve should show, within a small relative tolerance, because storing a value may disturb its last digits. If they agree, the remembered points are used. If not, the points in the array win and are read at the remembered scale, which is how the present ratio treats them.

A curve with nothing remembered keeps its present meaning: its points stand at scale 1. That matters because the memory lives on the instance and not among the properties. A component that has no memory of an already scaled array will therefore still take it as unscaled. Curing that would need something saved with the project, which is a change of stored data that I leave alone here.

A locked array passed to Recalculate in its own right deserves care. Today it is left untouched and the current scale is recorded, so entered points count as already including the factor. I keep that: 30 entered at factor 1.5 is remembered as 20 unscaled, and a later factor of 2 would give 40 once the lock is gone. If the points still match the remembered curve, only the lock can have changed, and the memory stays, which protects a curve locked while it stands at 0.

At a scale of 0 or below, entered points cannot be divided back to anything useful. I take them as unscaled there, the same reading as for a curve with nothing remembered. So 30 entered and locked at factor 0, then unlocked and moved to factor 1.5, becomes 45, where today it stays 30. This is a rare corner, and I think the result is the more consistent one.

Resetting an unlocked array keeps its steps: clear it, call DefaultCurves, then apply the current scale. The existing comment says that DefaultCurves refills every null array, not just the one being reset, so a neighbour may receive a fresh default while an old scale is still held against it. I therefore forget every curve that is null just before the refill. The neighbour then counts as scale 1 at its next change. I do not rescale it at once or append it to the result, because that would go further than the request.

What callers receive stays steady. The curves form calls Recalculate and reads the factor and non-productive time through CurveFactorQValue and CurveNptFactorQValue, and none of those signatures move. The result still begins with the changed value, followed by each matching array in enum order, locked and null ones included. An array is still written only when the scale actually differs. The old dictionary is private, though the class is partial, so I still have to check that no other part of it uses that field.

The arithmetic on a curve belongs in a small private type holding the points and the scale, with the lock, null and reset rules staying in the component. The type copies the array it is given and computes a new one each time it is asked for values. I do not know whether the value object hands out its own array or keeps the one passed to Parse, and a shared reference could quietly alter the remembered points.

Tests should pin the sequences and not single steps. Factor 1.2, then 0, then 1.5 must give 1.5 times the starting points, and the same with -1 in the middle. A curve locked through a change and then unlocked must follow its true scale at the next one. A drilling non-productive time of 10 with factor 1.2 must still give 1.32 times the starting points. Comparisons need a tolerance, and a locked array should be checked as unchanged after every call.

@@ -2,12 +2,14 @@
  * Supplies what the onshore drilling forms call: the factor and non-productive-time inputs for
  * each curve, the rig class chosen from well depth, the rescaling of curve arrays, the check of
  * well types against the scenario, and the building of single wells for the profiles form. When a
- * factor, NPT value or array changes, Recalculate rescales every curve it touches. The last scale
- * applied to each curve is kept in _appliedCurveScale so that repeated changes replace earlier
- * ones instead of multiplying them. The host displacement and depth pass from the eight-argument
+ * factor, NPT value or array changes, Recalculate rescales every curve it touches. The unscaled
+ * points of each curve are kept in _scaledCurves with the scale they are shown at, so that every
+ * change starts from the same points: repeated changes replace earlier ones instead of multiplying
+ * them, and a factor of 0 can be undone. The host displacement and depth pass from the eight-argument
  * BuildDrillPerWellCollection to the six-argument one through two instance fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,8 @@
     {
         public static partial class PropertyName
         {
-            // The user's factor on each curve; 1 (or blank) leaves the curve as it is.
+            // The user's factor on each curve; 1 (or blank) shows the curve's unscaled points. Any
+            // other factor, 0 included, can be taken back by entering a new one.
             [QValueDefinition("ClassAVerticalDrillingFactor", "Class A vertical drilling curve factor", QValueType.Real)] public const string ClassAVerticalDrillingFactor = "ClassAVerticalDrillingFactor";
             [QValueDefinition("ClassAVerticalCompletionFactor", "Class A vertical completion curve factor", QValueType.Real)] public const string ClassAVerticalCompletionFactor = "ClassAVerticalCompletionFactor";
             [QValueDefinition("ClassADeviatedDrillingFactor", "Class A deviated drilling curve factor", QValueType.Real)] public const string ClassADeviatedDrillingFactor = "ClassADeviatedDrillingFactor";
@@ -67,7 +70,8 @@
             /// <summary>
             /// The NPT values are percentages, shared by every curve of their kind: CurveScale
             /// turns 10 into a multiplier of 1.1. Changing one value rescales all the matching
-            /// unlocked curves of every rig class.
+            /// unlocked curves of every rig class. A locked curve keeps its points, and keeps the
+            /// scale they really stand at for when it is unlocked.
             /// </summary>
             [QValueDefinition("NptFactorDrilling", "Drilling non-productive time (%)", QValueType.Real)] public const string NptFactorDrilling = "NptFactorDrilling";
             [QValueDefinition("NptFactorCompletion", "Completion non-productive time (%)", QValueType.Real)] public const string NptFactorCompletion = "NptFactorCompletion";
@@ -157,8 +161,9 @@
         }
 
         /// <summary>
-        /// A changed factor rescales the unlocked curves it applies to by the new over the last
-        /// applied scale; an unlocked curve array goes back to its default.
+        /// A changed factor shows the unlocked curves it applies to at the new scale, worked out
+        /// from their unscaled points; an unlocked curve array goes back to its default. Locked
+        /// curves are returned with the others but their points are not changed.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
@@ -168,40 +173,26 @@
             foreach (DrillingOnshoreCurveType curve in Enum.GetValues(typeof(DrillingOnshoreCurveType)))
             {
                 var array = CurveArrayQValue(curve);
-                // A user edit that clears an unlocked array puts the default curve back.
-                // DefaultCurves refills every null array, and forgetting the applied scale makes
-                // the default count as scale 1, so the block below then applies the current factor
-                // and NPT to it.
-                if (array == ValueToRecalculate && !array.IsLocked)
+                // A changed array is either locked, and then holds the points the user entered, or
+                // unlocked, and then goes back to the default curve. The default counts as scale 1,
+                // so the block below applies the current factor and NPT to it.
+                if (array == ValueToRecalculate)
                 {
-                    array.ResetToNull();
-                    DefaultCurves();
-                    _appliedCurveScale.Remove(curve);
+                    if (array.IsLocked)
+                    {
+                        RecordEnteredCurve(curve, array);
+                    }
+                    else
+                    {
+                        RestoreDefaultCurve(array);
+                    }
                 }
                 // One change can touch many curves. A shared NPT value matches every curve of its
                 // kind, so changing drilling NPT visits all fifteen drilling curves.
                 if (array == ValueToRecalculate || CurveFactorQValue(curve) == ValueToRecalculate || CurveNptFactorQValue(curve) == ValueToRecalculate)
                 {
-                    var scale = CurveScale(curve);
-                    double applied;
-                    // With no record, the array is taken to be at scale 1, as a default or entered
-                    // curve is.
-                    if (!_appliedCurveScale.TryGetValue(curve, out applied))
-                    {
-                        applied = 1.0;
-                    }
-                    // Dividing by the applied scale undoes the previous scaling before the new one
-                    // is applied. For example, a 10-day point shown at factor 1.2 reads 12;
-                    // changing the factor to 1.5 gives 12 × 1.5 / 1.2 = 15, not 18. The applied >
-                    // 0 test avoids dividing by zero after a factor of 0.
-                    if (!array.IsNull && !array.IsLocked && applied > 0 && scale != applied)
-                    {
-                        // The array is read as double[], so curve arrays must hold real values.
-                        array.Parse(((double[])array.ToArray()).Select(v => v * scale / applied).ToArray());
-                    }
-                    // The new scale is recorded even when the array was null or locked and was not
-                    // rescaled, so the next change is measured from this scale.
-                    _appliedCurveScale[curve] = scale;
+                    // The array is returned even when it is null or locked and stays as it is.
+                    RescaleCurve(curve, array);
                     result.Append(array);
                 }
             }
@@ -209,20 +200,153 @@
         }
 
         /// <summary>
-        /// The per-curve scale last applied by Recalculate. It is held on the instance rather than
-        /// among the properties.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<DrillingOnshoreCurveType, double> _appliedCurveScale = new System.Collections.Generic.Dictionary<DrillingOnshoreCurveType, double>();
+        /// The unscaled points of each curve and the scale its array really stands at, as last left
+        /// by Recalculate. It is held on the instance rather than among the properties. A curve
+        /// without an entry is taken to stand at scale 1.
+        /// </summary>
+        private readonly Dictionary<DrillingOnshoreCurveType, ScaledCurve> _scaledCurves = new Dictionary<DrillingOnshoreCurveType, ScaledCurve>();
+
+        /// <summary>
+        /// Shows an unlocked curve at the current scale. A locked curve keeps its points and its
+        /// entry; an empty one has no points to scale and loses its entry.
+        /// </summary>
+        private void RescaleCurve(DrillingOnshoreCurveType curve, QValue array)
+        {
+            if (array.IsNull)
+            {
+                // Whatever fills the array later starts afresh at scale 1.
+                _scaledCurves.Remove(curve);
+                return;
+            }
+            // The scale is not recorded for a locked array, because its points have not taken it.
+            // The first change after unlocking is then measured from the scale they stand at.
+            if (array.IsLocked)
+            {
+                return;
+            }
+            // For example, a 10-day point shown at factor 1.2 reads 12; changing the factor to 0
+            // shows 0, and changing it to 1.5 after that shows 10 × 1.5 = 15.
+            // The array is read as double[], so curve arrays must hold real values.
+            var standing = StandingCurve(curve, (double[])array.ToArray());
+            var rescaled = standing.At(CurveScale(curve));
+            if (rescaled.Scale != standing.Scale)
+            {
+                array.Parse(rescaled.ToValues());
+            }
+            _scaledCurves[curve] = rescaled;
+        }
+
+        /// <summary>
+        /// The curve behind the points now in the array. Points that were changed without passing
+        /// through Recalculate win over the recorded ones and are read at the recorded scale.
+        /// </summary>
+        private ScaledCurve StandingCurve(DrillingOnshoreCurveType curve, double[] values)
+        {
+            ScaledCurve recorded;
+            if (!_scaledCurves.TryGetValue(curve, out recorded))
+            {
+                return new ScaledCurve(values, 1.0);
+            }
+            return recorded.Shows(values) ? recorded : ScaledCurve.FromShown(values, recorded.Scale);
+        }
+
+        /// <summary>
+        /// Records the points of a locked array as entered at the current scale, so that they
+        /// already include the factor and the NPT.
+        /// </summary>
+        private void RecordEnteredCurve(DrillingOnshoreCurveType curve, QValue array)
+        {
+            if (array.IsNull)
+            {
+                return;
+            }
+            var values = (double[])array.ToArray();
+            ScaledCurve recorded;
+            // Unchanged points mean that only the lock was set. The entry is then still right, and
+            // replacing it would lose the unscaled points of a curve locked at scale 0.
+            if (_scaledCurves.TryGetValue(curve, out recorded) && recorded.Shows(values))
+            {
+                return;
+            }
+            _scaledCurves[curve] = ScaledCurve.FromShown(values, CurveScale(curve));
+        }
+
+        /// <summary>Clears the array and lets DefaultCurves fill it again.</summary>
+        private void RestoreDefaultCurve(QValue array)
+        {
+            array.ResetToNull();
+            // DefaultCurves refills every null array, not only this one, and each refilled curve
+            // stands at scale 1. Their entries belong to points that are gone.
+            foreach (DrillingOnshoreCurveType curve in Enum.GetValues(typeof(DrillingOnshoreCurveType)))
+            {
+                if (CurveArrayQValue(curve).IsNull)
+                {
+                    _scaledCurves.Remove(curve);
+                }
+            }
+            DefaultCurves();
+        }
 
         /// <summary>Curve factor times (1 + NPT / 100).</summary>
         private double CurveScale(DrillingOnshoreCurveType curve)
         {
             // A blank factor counts as 1, and a blank or missing NPT counts as 0. For example,
             // factor 1.1 with 20 % NPT gives 1.1 × 1.2 = 1.32; the learning curve has no NPT
-            // value, so it gets the factor alone.
+            // value, so it gets the factor alone. The result can be 0 or less, for a factor of 0 or
+            // an NPT of -100 %, so no caller may count on dividing by it.
             var factor = CurveFactorQValue(curve).IsNull ? 1.0 : CurveFactorQValue(curve).ToDouble();
             var npt = CurveNptFactorQValue(curve);
             return factor * (1.0 + (npt == null || npt.IsNull ? 0.0 : npt.ToDouble() / 100.0));
+        }
+
+        /// <summary>
+        /// The unscaled points of one curve with the scale they are shown at. It never changes
+        /// after it is built, and it shares no array with the QValue it was read from.
+        /// </summary>
+        private sealed class ScaledCurve
+        {
+            // Relative difference up to which two points count as the same, to allow for rounding
+            // when a point is stored and read back.
+            private const double Tolerance = 1e-9;
+
+            private readonly double[] _unscaled;
+
+            public ScaledCurve(double[] unscaled, double scale)
+            {
+                _unscaled = unscaled.ToArray();
+                Scale = scale;
+            }
+
+            public double Scale { get; }
+
+            /// <summary>
+            /// The curve that reads as the given points at the given scale. Nothing can be worked
+            /// back from a scale of 0 or less, so the points then count as unscaled.
+            /// </summary>
+            public static ScaledCurve FromShown(double[] values, double scale)
+            {
+                return scale > 0
+                    ? new ScaledCurve(values.Select(v => v / scale).ToArray(), scale)
+                    : new ScaledCurve(values, 1.0);
+            }
+
+            /// <summary>The same unscaled points shown at another scale.</summary>
+            public ScaledCurve At(double scale) => new ScaledCurve(_unscaled, scale);
+
+            /// <summary>The points as shown, in a new array.</summary>
+            public double[] ToValues() => _unscaled.Select(v => v * Scale).ToArray();
+
+            /// <summary>True when the given points are the ones this curve shows.</summary>
+            public bool Shows(double[] values)
+            {
+                return values.Length == _unscaled.Length
+                    && values.Zip(ToValues(), IsSamePoint).All(same => same);
+            }
+
+            private static bool IsSamePoint(double a, double b)
+            {
+                return Math.Abs(a - b) <= Tolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+            }
         }
 
         #endregion
